When a movement routine goes wrong, these tests say little and can spoil their neighbours. A routine that never ends fails a bare assertion after 20 seconds and keeps running, so it can still write shared speeds during later tests. An exception thrown inside a routine is never handed to the test that ran it.

An overstaying routine should be stopped, and the target PID, stacking and following tests should then say how far they got. A routine's own exception should fail its test. The 20 seconds stay the default, but a test may choose a shorter limit.

Run is the one place where these tests meet the drive machinery, and it knows only one fact about a routine: whether the thread wrapped around its DriveTask finished within 20 seconds. It starts the thread, joins it with that bound and asserts the result. That is enough while everything works. Once something breaks, the assertion has no message, and nothing else about the run reaches the test.

The first gap is admitted by the comment in the helper itself: a routine that never ends fails the assertion but leaves its thread running. That matters because the routines act on more than local variables. The stacking test, for one, goes on to check that nothing still writes the cart speeds. A leftover routine from an earlier failure could break such a check, and the reader would then look for the fault in the wrong movement.

The second gap is exceptions. The thread body is only a Wait on the DriveTask, and nothing there catches anything or passes it back. What happens next depends on DriveTask, which probably either logs and swallows the exception or lets it escape on a thread that no test owns. In the first case Run sees a thread that ended in time and passes. In the second the whole test process may go down. Neither outcome names the test and the exception together.

Both gaps have the same cause: Run hands the sequence over and then has no hold on it. A routine is an IEnumerable of bool, so I can regain that hold without touching DriveTask. I put a small iterator between the two, which advances the routine one step at a time and passes each value on unchanged. Before each step it checks whether the test has given up, and around each advance it catches whatever the routine throws. DriveTask still receives a plain sequence and can treat the values exactly as it does now.

The obvious alternative is to mark the thread as a background thread. That would only help the process exit; the routine would keep writing speeds through the remaining tests. Aborting the thread is not supported on modern .NET, and interrupting it would probably miss a DriveTask that works on another thread. Stopping between steps is the natural boundary for code already written as steps. Disposing the routine's enumerator at that point also lets any finally blocks in it run.

There is a limit to this. A routine that blocks inside a single step never returns to the check, so it cannot be stopped this way. After giving up, Run waits at most 2 more seconds for the thread and then fails regardless, and the comment should say that a blocked step is left behind. Tasks that a routine starts for itself, as the forks do in the stacking test, are also outside the iterator's reach unless the routine ends them when it is disposed. That is still an improvement over leaving the main sequence alive.

For the failure message I want the test to describe its own state, since only the test knows what its counters mean. A function returning a string, optional and evaluated only after an overstay, fits that. Evaluating it after the extra wait also means the counters have normally settled. The PID test can give the position and the last speed written, the stacking test its number of detections, and the following test its number of detector calls. A call that supplies nothing still gets the elapsed limit in the message.

The limit becomes an optional whole number of seconds with 20 as its default, so a call that passes only a sequence keeps its bound. The main reason to make it adjustable is that the overstay behaviour deserves a test, and such a test should not take 20 seconds. A whole number also keeps the message free of culture-dependent decimal separators.

Take a target PID with Target 100 and DeadZone 1 whose reader always returns 0. It should never enter the dead zone. Under the present helper the test waits 20 seconds, fails with no explanation, and the writer keeps being called. With a limit of 1 and a description of "stuck axis", the new helper fails with "still running after 1 s: stuck axis", and the count of writes stops growing.

Now take the same PID with a reader that throws an InvalidOperationException saying "encoder lost". At present that exception goes to the drive side and Run has no knowledge of it. In the new version the iterator stores it and ends the sequence, the thread finishes, and Run throws the same exception on the test thread. I rethrow through ExceptionDispatchInfo so the stack trace still points into the routine, which needs one more using directive. A plain throw of the stored object would reset that trace to the helper. As a side benefit, an assertion placed inside a sensor lambda now fails its test too.

Order matters at the end of Run. The overstay assertion comes first, because a timeout is the primary fact and anything thrown while winding down is secondary. The stored exception follows. If a routine throws in normal time, the sequence has ended, so the first assertion passes and the exception surfaces. One thing to check is whether any existing routine relies on DriveTask absorbing an exception as a normal way to finish; I think that is unlikely, and if it happens the test should say so.

Two new tests pin this down, both built on TargetPID because the file already uses it with plain lambdas. The overstay test checks the message, checks that at least one write happened so the routine really ran, and checks that the count is the same 200 ms later. The other checks both the type and the text of the exception. The existing assertions all stay as they are, and the header comment needs to mention the adjustable limit and the two new outcomes.

@@ -1,6 +1,8 @@
 /*
  * Checks movement routines that run as sequences of drive steps. Run executes a routine's Get()
- * sequence inside a DriveTask on its own thread and requires it to end within 20 seconds. Lambdas
+ * sequence inside a DriveTask on its own thread and requires it to end within 20 seconds, unless
+ * the test sets another limit. A routine that overstays is stopped at its next step, and an
+ * exception thrown by a routine fails the test that ran it. Lambdas
  * play the sensors and actuators, and the test reads results back from their captured variables or
  * from a probe controller. Several tests fix the vehicle's location through the static
  * DetourInterface.locationGetter. They always clear it in finally, so later tests see no fixed
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ClumsyCore;
 using ClumsyCore.Interfaces;
@@ -39,13 +42,71 @@
 
     public class MovementsTests
     {
-        static void Run(IEnumerable<bool> steps)
-        {
-            // Running the DriveTask on a thread lets Join bound the wait. A routine that never
-            // ends fails the assertion but leaves its thread running.
-            var task = new Thread(() => new DriveTask(steps).Wait());
+        /// <summary>
+        /// Runs a routine to its end. If it overstays the limit, progress says how far it got.
+        /// </summary>
+        static void Run(IEnumerable<bool> steps, Func<string> progress = null, int limitSeconds = 20)
+        {
+            var abandoned = new CancellationTokenSource();
+            Exception fault = null;
+            // Passes the routine's steps on unchanged, but ends once the test has given up, and
+            // keeps an exception for the test thread.
+            IEnumerable<bool> Watched()
+            {
+                using var routine = steps.GetEnumerator();
+                while (!abandoned.IsCancellationRequested)
+                {
+                    try
+                    {
+                        if (!routine.MoveNext()) yield break;
+                    }
+                    catch (Exception e)
+                    {
+                        fault = e;
+                        yield break;
+                    }
+                    yield return routine.Current;
+                }
+            }
+            // Running the DriveTask on a thread lets Join bound the wait.
+            var task = new Thread(() => new DriveTask(Watched()).Wait());
             task.Start();
-            Assert.True(task.Join(TimeSpan.FromSeconds(20)));
+            bool ended = task.Join(TimeSpan.FromSeconds(limitSeconds));
+            if (!ended)
+            {
+                // The routine ends at its next step. One that blocks inside a step is left behind.
+                abandoned.Cancel();
+                task.Join(TimeSpan.FromSeconds(2));
+            }
+            Assert.True(ended, ended ? null : $"still running after {limitSeconds} s: {progress?.Invoke() ?? "no progress given"}");
+            if (fault != null) ExceptionDispatchInfo.Capture(fault).Throw();
+        }
+
+        [Fact]
+        public void RunStopsARoutineThatOverstaysAndSaysHowFarItGot()
+        {
+            int writes = 0;
+            // The reading never moves, so the PID never gets into its dead zone.
+            var stuck = new TargetPID { Target = 100, Kp = 2, DeadZone = 1, OutputThreshold = 30, Reader = () => 0, Writer = _ => writes++ };
+            var failure = Assert.ThrowsAny<Exception>(() => Run(stuck.Get(), () => "stuck axis", 1));
+            Assert.Contains("still running after 1 s: stuck axis", failure.Message);
+            int written = writes;
+            Assert.True(written > 0);
+            // A routine that was still running would go on writing.
+            Thread.Sleep(200);
+            Assert.Equal(written, writes);
+        }
+
+        [Fact]
+        public void RunFailsWithTheExceptionTheRoutineThrew()
+        {
+            var broken = new TargetPID
+            {
+                Target = 100, Kp = 2, DeadZone = 1, OutputThreshold = 30,
+                Reader = () => throw new InvalidOperationException("encoder lost"), Writer = _ => { }
+            };
+            var failure = Assert.Throws<InvalidOperationException>(() => Run(broken.Get()));
+            Assert.Equal("encoder lost", failure.Message);
         }
 
         [Fact]
@@ -63,7 +124,8 @@
             }
             var outputs = new List<float>();
             // Each write is recorded and also becomes the axis speed the next read integrates.
-            Run(new TargetPID { Target = 100, Kp = 2, DeadZone = 1, OutputThreshold = 30, Reader = Read, Writer = v => outputs.Add(speed = v) }.Get());
+            Run(new TargetPID { Target = 100, Kp = 2, DeadZone = 1, OutputThreshold = 30, Reader = Read, Writer = v => outputs.Add(speed = v) }.Get(),
+                () => $"position {position}, last speed {speed}");
             Assert.InRange(position, 99, 101);
             // The upper bound is the OutputThreshold. An error of 100 times Kp 2 would otherwise
             // ask for 200.
@@ -162,7 +224,7 @@
                 forkLift = h => Fork("z", h), forkMoveX = x => Fork("x", x), forkMoveY = y => Fork("y", y),
                 detectFuncDown = guess => ++detections > 2 ? new PathResult { WorldPath = guess } : null,
                 generateRevTracking = (path, speed) => new SteeringLineFollowingReverse(path, speed)
-            }.Get());
+            }.Get(), () => $"{detections} detections");
             // The forks move on parallel tasks, so the recorded moves are sorted before comparing.
             // Each axis got the value set for it.
             Assert.Equal(new[] { "x10", "y20", "z30" }, forks.OrderBy(f => f));
@@ -195,7 +257,7 @@
                     new() { StartGuessingX = 2000, StartGuessingY = 500, DetectFunction = (direction, x, filters) => ++seen > 2 ? target : null }
                 }
             };
-            Run(following.Get());
+            Run(following.Get(), () => $"{seen} detector calls");
             Assert.False(following.NoTarget);
             // The steered track ends at the target's own Dst.
             Assert.Equal(new Vector2(3000, 500), controller.Steering.Dst);
